A shared resource that keeps its default initial value only depends on a typedef's code when the typedef is the whole type of that initial value. If the typedef sits inside a larger type, such as a cluster field or an array element, the resource records the typedef's signature and existence but not its code, so a change to the typedef's default may leave the resource stale. Every top-level typedef found in a default initial value should bring the code dependency. Resources with an explicit initial value, and those typed directly as a typedef, should keep the dependencies they have today.

For every `TypeDefinitionDependency` of the process, the loop in `AddTypedefDependencyForResource` adds a DFIR dependency and a `RunnableExistenceDependency`. It then calls `AddCodeDependency`, which may add a third one, a `CodeDependency`. That third one is the only one that carries a semantic revision id and a compile specification, so it is the one that ties the resource to the contents of the typedef rather than to its signature or its existence.

The condition for the third dependency is in `ResourceUsesTypedefForInitialValue`. The resource must use the default initial value, and `ResourceInitialValueTypeIsTypedef` must hold. The latter is a single `==` between the typedef's signature and the type returned by `GetOwnedDataType(Symbols.InitialValue)`. It can only be true when the typedef is the entire type of the initial value.

The same method already treats the resource's data type differently. It calls `FindAllTopLevelTypeDefinitions` on the data type and matches each dependency by qualified name against the resulting list. So it expects that one resource may contain several typedefs, and it finds them inside a larger type. The initial value check ignores that possibility, and this mismatch is the cause of the gap.

Take a resource whose type is a cluster with a field of typedef Point and a field of typedef Color, with `UseInitialValueDefault` true and one dependency for each typedef. Today the loop adds two dependencies for Point and two for Color, four in all. Neither signature equals the cluster type, so no `CodeDependency` is created. The default of the cluster is probably composed from the defaults of its fields, so both typedefs matter to the value, yet their code is not recorded.

With the new condition the same resource gets six dependencies, because Point and Color are both found in the initial value's type and each brings its `CodeDependency`. If the resource is typed directly as Point, it gets three dependencies today and three afterwards. If the cluster resource has an explicit initial value, it keeps its four.

I solve this by asking the initial value's type the same question that is already asked of the data type. The candidates become the initial value's type itself plus everything `FindAllTopLevelTypeDefinitions` returns for it. I keep the type itself in the list on purpose. The search probably returns a typedef when it is given one, but keeping the direct comparison means the case that works today does not rest on that assumption. If the typedef then appears twice in the list, `Any` is not affected.

A shorter way would be to add the code dependency for every typedef matched in the data type whenever the default flag is set. I decide against it because the present code reads the initial value's type separately from the data type, and I do not want to assume that the two always agree. Comparing against the initial value's own type keeps the meaning of the existing check and only widens where it looks.

I also considered matching the initial value's typedefs by qualified name, as is done for the data type. That would change the directly typed case: a signature that differs from the initial value's type under the same name gives no code dependency today, and it would start to give one. Keeping `==` against the signature avoids that. It does rely on `GetSignatureFromQualifiedDependency` returning a type that compares equal to the nested typedef. That is probably so, since the matched typedef is passed to it, but it still has to be checked.

There are now two sets of types to hold for one resource, so I put them in a small private nested class, `ResourceTypeDefinitions`. It finds the data type's typedefs in its constructor and answers two questions: which typedef matches a dependency, and whether the default initial value uses a given typedef. The alternative is to pass two lists and the process through the helpers, and `AddCodeDependency` already takes five parameters, one of which is a list that it fills.

The initial value's types are worked out on the first question and then kept for the rest of the loop. Searching a nested type is more work than one comparison, and the answer is the same for each dependency of the resource. Waiting for the first question also preserves a detail of today's behaviour: a resource without typedef dependencies never has its initial value read. The cast to `Process` likewise stays behind the default flag, so it happens only when the flag is true.

Once the decision is made in the loop, the old helper only has to build one object, so it becomes `CreateCodeDependency` and returns it. The two cases inside it stay as they are. With a selected target envoy, the revision id and the default compile specification come from its `CompilerService`. Without one, the id is `SemanticRevisionId.Invalid` and the specification is null. A nested typedef that has no selected target therefore gets the same kind of code dependency that a directly used one gets now.

Some limits remain. Only top-level typedefs count, so a typedef that is reachable solely through another typedef is probably not reported for the resource. I think that is right, because the outer typedef should depend on the inner one itself. I also need to confirm that `FindAllTopLevelTypeDefinitions` tolerates whatever `GetOwnedDataType` returns when a resource has no usable initial value type. The data type lookup already ignores the result of `TryGetValue` before it calls the same method.

The order of the work inside the loop does not change. The cancellation check still comes before the matching, and the code dependency still follows the DFIR dependency and the existence dependency of its typedef. Callers construct the generator with an `IDfirBuilderRegistry`, and nothing I touch affects that, since all the changed members are private. What users may notice is that some resources are recompiled when a nested typedef changes, which is the purpose of the work.

Tests should pin down the dependency list for each shape of resource. A cluster with two typedef fields and the default flag set must yield two code dependencies, one per typedef, and an array of a typedef must yield one. The cluster with the flag false or absent must yield none, and a resource typed directly as the typedef must still yield exactly one. A further case with no selected target envoy should check for the invalid revision id on a nested typedef. One more, with no typedef dependencies at all, should confirm that nothing typedef-related is added.

@@ -22,6 +22,10 @@
     /// <summary>
     /// A dfir generator that can build a <see cref="Dfir.DfirRoot"/> for a process within a <see cref="SharedResourceCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// A resource that keeps its default initial value depends on the code of every top-level type
+    /// definition in the type of that value, not only on the signatures of those type definitions.
+    /// </remarks>
     internal class SharedResourceDfirGenerator : IDfirGenerator
     {
         /// <summary>
@@ -117,15 +121,22 @@
             return new RootProcessDfirBuilder((IProcess) sourceModel, rootProcess, _dfirBuilderRegistry);
         }
 
+        /// <summary>
+        /// Adds the dependencies of the resource on the type definitions it uses.
+        /// </summary>
+        /// <remarks>
+        /// Each type definition brings two dependencies, and a third one on its code when the default
+        /// initial value of the resource uses it.
+        /// </remarks>
         private static void AddTypedefDependencyForResource(IProcess process, DfirRoot resourceDfirRoot, CompileCancellationToken cancellationToken)
         {
             // Each type-definition dependency is matched by qualified name to one of the
             // resource's top-level type definitions; when none matches, the match is null.
             IEnumerable<TypeDefinitionDependency> allTypeDefDependencies = process.AllDependencies.OfType<TypeDefinitionDependency>();
 
-            // Want to get all type defs of particular resource.
-            process.TryGetValue(NationalInstruments.SystemModel.Symbols.DataType, out ValriTor dataType);
-            IList<ValriTor> allTypeDefinitions = dataType.FindAllTopLevelTypeDefinitions().ToList();
+            // Want to get all type defs of particular resource, both those in its data type and
+            // those in its default initial value.
+            var resourceTypeDefinitions = new ResourceTypeDefinitions(process);
 
             List<DfirDependency> codeDependencies = new List<DfirDependency>();
             foreach (var dependency in allTypeDefDependencies)
@@ -133,7 +144,7 @@
                 // Cancellation is checked once per dependency, so a cancelled compile stops
                 // between dependencies.
                 cancellationToken.ThrowIfCanceled();
-                var matchingTypeDef = allTypeDefinitions.FirstOrDefault(x => x.GetTypeDefinitionQualifiedName() == dependency.Target);
+                var matchingTypeDef = resourceTypeDefinitions.FindInDataType(dependency);
                 var dependencySignature = DfirSourceModelUtilities.GetSignatureFromQualifiedDependency(dependency, matchingTypeDef);
                 var dfirDependency = DfirSourceModelUtilities.CreateDfirDependencyFromQualifiedDependency(dependency, dependencySignature, resourceDfirRoot.BuildSpec);
 
@@ -142,9 +153,12 @@
                 // The Process Connection Terminal references the existence of its DataType
                 codeDependencies.Add(new RunnableExistenceDependency(dfirDependency.DependeeName));
 
-                // May add a third dependency, but only when the initial value is the default and
-                // its type is this typedef.
-                AddCodeDependency(process, dependency, dependencySignature, dfirDependency, codeDependencies);
+                // A third dependency is added only when the initial value is the default and its
+                // type either is this typedef or contains it.
+                if (resourceTypeDefinitions.IsUsedByDefaultInitialValue(dependencySignature))
+                {
+                    codeDependencies.Add(CreateCodeDependency(dependency, dfirDependency));
+                }
             }
 
             // All the dependencies are added in one call after the loop, so a cancellation inside
@@ -152,43 +166,28 @@
             resourceDfirRoot.AddDependencies(resourceDfirRoot, codeDependencies);
         }
 
-        private static void AddCodeDependency(IProcess process, TypeDefinitionDependency dependency, ValriTor signature, DfirDependency dfirDependency, List<DfirDependency> codeDependencies)
-        {
-            if (ResourceUsesTypedefForInitialValue(process, signature))
-            {
-                SemanticRevisionId id;
-                CompileSpecification compileSpecification = null;
-
-                if (dependency.SelectedTargetEnvoy != null)
-                {
-                    var compilerService = dependency.SelectedTargetEnvoy.QueryService<CompilerService>().First();
-                    id = compilerService.GetCurrentSemanticRevisionId(dfirDependency.DependeeName);
-                    compileSpecification = compilerService.DefaultCompileSpecification;
-                }
-                else
-                {
-                    // With no selected target there is no compiler service to ask, so the code
-                    // dependency gets an invalid revision and a null compile specification.
-                    id = SemanticRevisionId.Invalid;
-                }
-
-                var codeDependency = new CodeDependency(dfirDependency.DependeeName, id, compileSpecification);
-                codeDependencies.Add(codeDependency);
-            }
-        }
-
-        private static bool ResourceUsesTypedefForInitialValue(IProcess process, ValriTor typedefDataType)
-        {
-            // Both conditions must hold: the resource uses the default initial value, and that
-            // value's type is this typedef.
-            return ResourceHasDefaultInitialValue(process) && ResourceInitialValueTypeIsTypedef(process, typedefDataType);
-        }
-
-
-        private static bool ResourceInitialValueTypeIsTypedef(IProcess process, ValriTor typedefDataType)
-        {
-            // The cast assumes the process is the concrete Process type.
-            return typedefDataType == ((Process)process).GetOwnedDataType(Symbols.InitialValue);
+        /// <summary>
+        /// Creates the dependency on the code of a type definition that the default initial value uses.
+        /// </summary>
+        private static CodeDependency CreateCodeDependency(TypeDefinitionDependency dependency, DfirDependency dfirDependency)
+        {
+            SemanticRevisionId id;
+            CompileSpecification compileSpecification = null;
+
+            if (dependency.SelectedTargetEnvoy != null)
+            {
+                var compilerService = dependency.SelectedTargetEnvoy.QueryService<CompilerService>().First();
+                id = compilerService.GetCurrentSemanticRevisionId(dfirDependency.DependeeName);
+                compileSpecification = compilerService.DefaultCompileSpecification;
+            }
+            else
+            {
+                // With no selected target there is no compiler service to ask, so the code
+                // dependency gets an invalid revision and a null compile specification.
+                id = SemanticRevisionId.Invalid;
+            }
+
+            return new CodeDependency(dfirDependency.DependeeName, id, compileSpecification);
         }
 
         private static bool ResourceHasDefaultInitialValue(IProcess process)
@@ -227,5 +226,70 @@
         {
             DfirMessageHelper.SetDfirMessage(dfirRoot, RenameInProgressMessage);
         }
+
+        /// <summary>
+        /// The type definitions that one resource uses, in its data type and in its default initial
+        /// value.
+        /// </summary>
+        private sealed class ResourceTypeDefinitions
+        {
+            private readonly IProcess _process;
+            private readonly IList<ValriTor> _dataTypeDefinitions;
+            /// <summary>
+            /// Null until the first question about the initial value, so a resource without typedef
+            /// dependencies never has its initial value read.
+            /// </summary>
+            private IList<ValriTor> _defaultInitialValueTypes;
+
+            public ResourceTypeDefinitions(IProcess process)
+            {
+                _process = process;
+
+                process.TryGetValue(NationalInstruments.SystemModel.Symbols.DataType, out ValriTor dataType);
+                _dataTypeDefinitions = dataType.FindAllTopLevelTypeDefinitions().ToList();
+            }
+
+            /// <summary>
+            /// Finds the type definition in the data type of the resource that the dependency targets.
+            /// </summary>
+            public ValriTor FindInDataType(TypeDefinitionDependency dependency)
+            {
+                return _dataTypeDefinitions.FirstOrDefault(x => x.GetTypeDefinitionQualifiedName() == dependency.Target);
+            }
+
+            /// <summary>
+            /// Returns true if the resource uses the default initial value and the type of that value
+            /// is the given typedef or contains it.
+            /// </summary>
+            public bool IsUsedByDefaultInitialValue(ValriTor typedefDataType)
+            {
+                if (_defaultInitialValueTypes == null)
+                {
+                    _defaultInitialValueTypes = FindDefaultInitialValueTypes(_process);
+                }
+
+                return _defaultInitialValueTypes.Any(x => typedefDataType == x);
+            }
+
+            private static IList<ValriTor> FindDefaultInitialValueTypes(IProcess process)
+            {
+                var types = new List<ValriTor>();
+
+                // An explicit initial value does not follow the defaults of any typedef, so the list
+                // stays empty.
+                if (ResourceHasDefaultInitialValue(process))
+                {
+                    // The cast assumes the process is the concrete Process type.
+                    ValriTor initialValueType = ((Process)process).GetOwnedDataType(Symbols.InitialValue);
+
+                    // The type itself covers a resource typed directly as a typedef; the search
+                    // covers typedefs inside a larger type.
+                    types.Add(initialValueType);
+                    types.AddRange(initialValueType.FindAllTopLevelTypeDefinitions());
+                }
+
+                return types;
+            }
+        }
     }
 }
